Preview and edit cannot be started by typing a command. The plot extension answers typed commands for plotting, batch plotting, new sheets, new templates, import and export, but a user who works from the command line or a script has to reach for the mouse to preview or edit the selected sheet.

Please add TBPLOTPREVIEW and TBPLOTEDIT, documented next to the existing commands. Preview should do nothing while the preview button is disabled. Edit should act only when exactly one plot item is selected and the user has edit permission. The existing commands must keep working as they do.

The fly-in puts its typed commands into the command registry under the document's name, and the comment there counts six of them: TBBATCHPLOT, TBPLOT, TBPLOTNEW, TBPLOTTEMPLATENEW, TBPLOTIMPORT and TBPLOTEXPORT. CleanUp takes the same names out again. None of them previews or edits a sheet, and the class summary, which explains how to work from the command line, ends at TBPLOTNEW. Anyone who selects a sheet and wants to look at it or change it therefore has no typed route, although they have one for plotting it.

The need is simply two more entries with the same lifetime as the others. I register TBPLOTPREVIEW and TBPLOTEDIT with the same document-name key, so each open document owns its own pair, and I unregister both beside TBPLOTEXPORT. Missing the second half would be the easy mistake here: the registry would keep pointing at a fly-in that has already been cleaned up. The comment that says six names has to say eight.

For the bodies I add two public methods, ExecutePlotPreview and ExecutePlotEdit, shaped like the existing Execute methods and passing their args on to ExecuteAsyncCommand. The summary on that helper says that a single boolean true while a command is in progress queues the work, and that anything else runs at once. Existing callers already pass true to ExecutePlot and ExecutePlotNew from hosted commands, so the new methods should offer the same choice. I considered registering the preview and edit click handlers directly, but those take a sender and event args, and going that way would lose the queueing.

A typed command can arrive at any moment, whereas a button can be greyed out. For preview I let the button decide: if sbtnPreview is not enabled, the method returns without creating a PltPreviewCommand. That ties the typed command to whatever selection and permission rules already drive the button, and I do not have to write them a second time. The check sits inside the delegate, so a queued call looks at the state when it finally runs and not when it was typed.

Edit needs more care, because the enabled state of the edit menu item is probably not refreshed for an empty or multiple selection, and relying on it could let a stale permission through. ExecutePlotEdit therefore asks the library for its selected items, requires a count of exactly 1, and verifies the permission for PltEditCommand against the active connection. It then runs the command only if the item is an IPlotBase, so a selected folder is presumably left alone. The permission check may well be repeated inside the command itself, but a second refusal costs nothing.

Take a library where one sheet, "Sheet 1", is selected and the user may edit it. Today TBPLOTEDIT is not among the registered names, so typing it never reaches the fly-in. With the new entry the count is 1, the permission passes, the item is an IPlotBase and PltEditCommand executes on the library. With two sheets selected the count is 2, so the method returns before any command is created. With nothing selected the count is 0 and the result is the same.

One situation still has to be checked by hand: typing TBPLOTEDIT while the editor is already open. The method would run the edit command again on the library's selection, and I expect that to be harmless for the same sheet, but the behaviour belongs to the command and I do not want to guess at a guard here. The six existing names keep their registrations and their handlers, so nobody who uses them today should notice a difference.

A test should pin down that both names are registered once the fly-in is ready and gone after cleanup. It should also show that edit on one selected sheet opens the editor, that edit on zero or two items leaves the library showing, and that preview does nothing while its button is disabled. A call with true during a running command is worth covering as well, since that is the path on which the checks run later than the typing.

@@ -59,6 +59,12 @@
   ///
   /// TBPLOTNEW
   /// You will be asked to select a plot template and folder, after which a new sheet will be created.
+  ///
+  /// TBPLOTPREVIEW
+  /// The current selection will be previewed, provided that the preview button is enabled.
+  ///
+  /// TBPLOTEDIT
+  /// The currently selected sheet will be opened in the plot editor.
   /// </summary>
   public partial class PlotFlyIn : DocumentFlyIn
   {
@@ -376,7 +382,9 @@
         throw new InvalidOperationException("No CommandRegistry service found");
 
       // Each command is registered under the document's name, so every document's fly-in owns its
-      // own copy; CleanUp unregisters the same six names with the same key.
+      // own copy; CleanUp unregisters the same eight names with the same key.
+      commandRegistry.Register("TBPLOTPREVIEW", base.Document.Name, ExecutePlotPreview);
+      commandRegistry.Register("TBPLOTEDIT", base.Document.Name, ExecutePlotEdit);
       commandRegistry.Register("TBBATCHPLOT", base.Document.Name,
         ExecuteBatchPlot);
       commandRegistry.Register("TBPLOT", base.Document.Name,
@@ -1003,6 +1011,47 @@
       {
         IPltCommand command = new PltExportCommand( pltPlotLibrary );
         command.Execute();
+      }, args );
+    }
+
+    /// <summary>
+    /// Previews the current library selection. Does nothing while the preview button is disabled.
+    /// </summary>
+    /// <param name="args"></param>
+    public void ExecutePlotPreview( params object[] args )
+    {
+      ExecuteAsyncCommand( delegate
+      {
+        if( !sbtnPreview.Enabled )
+          return;
+
+        IPltCommand command = new PltPreviewCommand( pltPlotLibrary );
+        command.Execute();
+      }, args );
+    }
+
+    /// <summary>
+    /// Opens the selected library entry in the plot editor. Does nothing unless exactly one plot
+    /// item is selected and the user has edit permission.
+    /// </summary>
+    /// <param name="args"></param>
+    public void ExecutePlotEdit( params object[] args )
+    {
+      ExecuteAsyncCommand( delegate
+      {
+        ICollection<IPlotLibraryItem> items = PltPlotLibrary.GetSelectedLibraryItems<IPlotLibraryItem>();
+        PltMinPermissionAttribute permissionInfo = null;
+        if( 1 != items.Count || !PltTools.VerifyPermissions( typeof( PltEditCommand ), activePlotConnection, false, ref permissionInfo ) )
+          return;
+
+        foreach( IPlotLibraryItem item in items )
+        {
+          if( item is IPlotBase )
+          {
+            IPltCommand command = new PltEditCommand( pltPlotLibrary );
+            command.Execute();
+          }
+        }
       }, args );
     }
 
@@ -1142,6 +1191,8 @@
           commandRegistry.Unregister("TBPLOTTEMPLATENEW", locDoc.Name );
           commandRegistry.Unregister("TBPLOTIMPORT", locDoc.Name );
           commandRegistry.Unregister("TBPLOTEXPORT", locDoc.Name );
+          commandRegistry.Unregister("TBPLOTPREVIEW", locDoc.Name );
+          commandRegistry.Unregister("TBPLOTEDIT", locDoc.Name );
         }
 
         #endregion
